Every run of the Parse test scene creates two objects in the test class and leaves them there, so the class grows by two each time and old leftovers get mixed up with the objects under test. I'd like a setting on the component that makes a run remove the objects it created once the rest of the sequence has finished. It must be off by default, so existing scenes behave as they do now. It should only touch objects from the current run, and cope with a create that returned no objectId.

Start ends right after it shows the objectId of the second created object. Both create calls post m_strTestJsonData to the class named by m_strTestClassname, and nothing follows the last ShowFeedback call, so whatever a run creates stays on the server. Two successful creates per run means the class gains two more identical objects every time the scene is played. Someone looking at ZZZZZ_TestClass1 afterwards has to work out which entries belong to the latest run.

The pieces for tidying up are nearly all here. DeleteObject takes an app id, a key, a class name and an objectId, and its summary says it sends the delete through the relay and shows the reply. Start already holds the ids it needs, because it reads the objectId entry out of hashCreateObjectAppScopeResults2 for display, and the first object has a hashtable of its own. What is missing is the choice to do it and the step that joins the two.

I make it a public bool called m_bDeleteCreatedObjects, next to m_guiText. Unity shows public fields in the inspector, so whoever runs the scene can tick it without touching code. The default is false, and that matters: some people run this precisely to look at the stored object afterwards, and a scene saved before the field existed should come up with the old behaviour. The class is also handed to a scene test by its type, so its name and its existing public field stay exactly as they are.

The deletes belong at the very end of Start, after the second objectId is shown. I could delete each object straight after its own create, but that would put a request in the middle of the existing sequence and change what sits between the first create and the second sign-in. With both deletes last, everything that runs today runs in the same order whether the option is on or off, and the extra output only comes after it. The price is that a scene stopped halfway leaves its objects behind, which is no worse than now.

Another route would be to list the class and delete everything found in it. That would also clear old leftovers, but it could remove objects that someone else put there or that a second running copy of the scene is still using. Working only from the hashtables that this run filled keeps the cleanup to objects this run created. Leftovers from earlier runs therefore stay, and I think that is the right limit for a setting that deletes data.

The case that needs care is a create that failed. The objectId entry is then probably an empty string, since Start prints it without any check, and passing that on to DeleteObject would probably produce a request for the class path with no object named. I don't want to send that. So a small coroutine, DeleteCreatedObject, sits between Start and DeleteObject: it reads the entry, and if it is null or empty it says there is no created object to delete and stops with yield break. Because it handles one hashtable at a time, a failed first create does not prevent the second object from being removed.

Take a run where the second create replies with objectId ab12. Today the screen shows "objectId of created object: ab12" and the coroutine ends with the object still stored. With the option ticked, the same line appears, then the first object is dealt with, then "deleting created object: ab12" is shown and DeleteObject is called with ab12 and ZZZZZ_TestClass1. With the option unticked, the condition is false and Start ends right where it does now.

Now take a run where the second create gives no id, so the entry is an empty string. Today the screen shows "objectId of created object: " with nothing after it. With the option on, that line is followed later by "no created object to delete" and no request goes out for it. The wording before a delete is "deleting" and not "deleted" on purpose: the new step does not judge the outcome, and the reply that DeleteObject shows is what tells the reader whether it worked.

The new helper takes the app id, key and class name as parameters, as DeleteObject does, so Start remains the place that supplies the configured values. A few comments need to follow. The summary on Start says each wait comes before a line that reads a hashtable, which no longer describes the deletes, and the note on m_strTestClassname should say that the objects may be removed again. The opening comment gets a sentence on the option too.

A test should pin down three things: with the option off, no delete goes out and the last output is the second objectId; with it on, there is exactly one delete for each id the creates returned, after both creates; and with an empty objectId, the message appears and no delete is sent for that entry while the other object is still removed.

@@ -5,7 +5,8 @@
  * waits on PostExecCommand, then shows the reply. Sign-up, sign-in and create also copy fields
  * such as objectId and sessionToken into a Hashtable the caller supplies, using a plain substring
  * search. Results come back through mutable holders because coroutines cannot return values, so
- * callers read them only after their yield returns.
+ * callers read them only after their yield returns. When m_bDeleteCreatedObjects is set, Start
+ * finishes by deleting the objects that this run created.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
     /// </summary>
     public GUIText m_guiText = null;
 
+    /// <summary>
+    /// When true, Start ends by deleting the objects it created, so repeated runs do not fill up the
+    /// test class. Only objects from the current run are deleted. When false, the objects stay on
+    /// the server and can be inspected there.
+    /// </summary>
+    public bool m_bDeleteCreatedObjects = false;
+
     #region Constants
     /// <summary>
     ///     The parse application ID.
@@ -73,7 +81,8 @@
 
     /// <summary>
     /// Class name placed into the classes path of the create, retrieve and delete commands. Start
-    /// stores both test objects under this one class.
+    /// stores both test objects under this one class, and deletes them from it again when
+    /// m_bDeleteCreatedObjects is set.
     /// </summary>
     private string m_strTestClassname = "ZZZZZ_TestClass1";
     private string m_strUserScopePrefix = "ZZZ_User_";
@@ -193,7 +202,8 @@
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so the sequence plays out over several
     /// frames. Each yield return StartCoroutine waits for that request to finish before the next
-    /// line reads its hashtable.
+    /// line reads its hashtable. The optional deletes come last, once both hashtables with create
+    /// results are filled.
     /// </summary>
     private IEnumerator Start()
     {
@@ -228,6 +238,14 @@
         // separate objectId.
         yield return StartCoroutine(CreateObjectAppScope(hashCreateObjectAppScopeResults2, m_strAppId, m_strRestApiKey, m_strTestClassname, m_strTestJsonData));
         ShowFeedback("objectId of created object: " + hashCreateObjectAppScopeResults2["objectId"]);
+
+        // Cleans up only after the whole sequence, so the requests above run in the same order
+        // whether or not the option is set.
+        if (m_bDeleteCreatedObjects)
+        {
+            yield return StartCoroutine(DeleteCreatedObject(hashCreateObjectAppScopeResults1, m_strAppId, m_strRestApiKey, m_strTestClassname));
+            yield return StartCoroutine(DeleteCreatedObject(hashCreateObjectAppScopeResults2, m_strAppId, m_strRestApiKey, m_strTestClassname));
+        }
     }
 
     /// <summary>
@@ -573,6 +591,30 @@
     }
 
     /// <summary>
+    /// Deletes the object whose objectId CreateObjectAppScope stored in hashCreateObjectResults. If
+    /// the create reply held no objectId, it says so and sends no request.
+    /// </summary>
+    private IEnumerator DeleteCreatedObject(Hashtable hashCreateObjectResults, string strAppId, string strRestApiKey, string strClassname)
+    {
+        Debug.Log("DeleteCreatedObject");
+
+
+        string strObjectId = (string)hashCreateObjectResults["objectId"];
+        // A failed create leaves an empty objectId. A delete with an empty id would address the
+        // class path instead of one object, so it stops here.
+        if (string.IsNullOrEmpty(strObjectId))
+        {
+            ShowFeedback("no created object to delete");
+            yield break;
+        }
+
+        // Says only that the delete is being sent. DeleteObject shows the reply, which tells
+        // whether it worked.
+        ShowFeedback("deleting created object: " + strObjectId);
+        yield return StartCoroutine(DeleteObject(strAppId, strRestApiKey, strClassname, strObjectId));
+    }
+
+    /// <summary>
     /// Deletes one object by class and objectId through the relay, using only the app id and key
     /// headers with no session token, and shows the reply.
     /// </summary>
